The search test and final shots report options can only say whether anything at all is selected. A caller that offers these options as a tree cannot tell a fully selected group from one where a single nested shot option is ticked. To select or clear a whole group, it must assign every flag by name and keep that list current.

Let each option group report whether it is fully or only partly selected, nested options included, and let it be switched on or off as a whole. The existing any-selected answer, the saved XML and the recorded warnings must stay as they are.

The option classes answer one question about their flags as a group, through _checked, and that answer is an "any". The header comment says so, and the summary on the Search_TestClass property repeats it: it is true if any own flag or any flag of Search_Shots is set. That is the right question for deciding whether a section is wanted at all, but it is the only question that can be asked.

The gap shows as soon as the flags are treated as the small tree the file describes. A parent entry in a tree of options has three meaningful states: nothing chosen, everything chosen, and something in between. With _checked alone, the last two collapse into one value. Code that wants to tell them apart has to read every flag itself and reach into Search_Shots for the nested ones.

Writing to the group has the same awkwardness. Every flag is a separate auto property, so selecting everything under a search test means four assignments on the parent and three more on its Search_Shots. Clearing it means the same seven again. If an option is ever added, every caller that does this by hand goes stale without any compiler complaint.

A concrete case makes the reading side clear. Take a Search_TestClass whose four own flags are true, while Search_Shots has Details true and Vector_view and Signal_view false. Today _checked gives true. Set the two remaining shot flags and _checked still gives true, so a caller cannot see that the selection went from five of seven to all seven. With the new members, the first state gives _allChecked false and _partlyChecked true, and the second gives _allChecked true and _partlyChecked false.

The writing side follows from the same object. Calling SetAll(false) on it turns off the four own flags and the three in Search_Shots, after which _checked, _allChecked and _partlyChecked are all false. Calling SetAll(true) from any starting point leaves all seven on, _allChecked true and _partlyChecked false. Now a caller needs seven assignments to reach either result; afterwards it is one call.

I considered changing _checked itself, for instance making it a nullable bool with null for the mixed state. That would break callers: Test_ResultsClass combines Search_Test._checked and Final_Shots._checked with other values in a chain of plain logical ors, and a nullable operand does not fit there. Its meaning is also correct for that use. So _checked stays exactly as it is and the finer answers sit beside it under names that follow the same pattern.

A single three-valued property next to _checked was the other candidate. I prefer two plain bools, because they read naturally in conditions and match the way the existing property is used. It also spares the reader from having to learn which state null stands for. The mixed answer is derived as _checked and not _allChecked, so the members cannot disagree with one another: exactly one of none, partly and all holds at any moment.

The nested group has to be handled by delegation rather than by listing its flags in the parent. The parent's _allChecked asks Search_Shots._allChecked, and its SetAll calls Search_Shots.SetAll. Each class then knows only its own flags, and a new shot option has to be added in one class only. For the partly answer, no special handling of the child is needed: if the child is mixed, its _checked is true and its _allChecked is false, so the parent comes out mixed whatever its own flags say.

One edge case deserves care. If the parent's own flags are all false and Search_Shots is fully selected, the child reports fully selected while the parent reports partly selected. That is the behaviour a tree needs, since the shots entry is complete but the entry above it is not. The opposite case, own flags all true and no shot flag set, also gives partly for the parent, while the child reports neither partly nor fully.

SetAll has to work on the Search_Shots object already held, not assign a fresh one. The property has a public setter, so replacing the object would be easy to write, but anything holding a reference to the existing child would then keep looking at stale flags. A new object would also start with its own error list and so lose whatever the child has recorded. Changing the flags in place avoids both, and I leave the error lists untouched because selecting options says nothing about whether earlier loading problems are resolved.

Final_ShotsClass gets the same three members even though it has only two flags. Test_ResultsClass holds a Search_Test and a Final_Shots side by side, so offering whole-group handling on one and not the other would force callers to treat them differently. With Cursor_Data true and Signal_View false, _checked is true today; the new answers add that the group is partly and not fully selected. The logic is small enough that writing it out per class, as _checked already is, suits the file better than introducing a shared base type for three small classes.

No state is added. The two new properties only compute from the flags, and SetAll only assigns existing ones, so Clone has nothing further to copy and the XML has nothing further to hold. Callers that never touch the new members get what they get today. The header comment does need a sentence, since it lists what the classes can tell about their flags and would otherwise leave the whole-group members out.

There is a limit I accept. The flags are plain auto properties, so SetAll raises no change notification, just as setting a single flag raises none. A screen that shows the options probably has to refresh itself after the call, the same way it would after assigning a flag. Adding notification would be a much larger decision and is not needed for the group answers to be correct.

A test should pin down the three states for each class: all flags off, all on, and exactly one on, checking _checked, _allChecked and _partlyChecked together. For Search_TestClass it should include the two mixed cases where only the child or only the parent's own flags are set. It should also check that SetAll keeps the same Search_Shots instance and leaves existing warnings in place. Finally, it should turn off each flag in turn after SetAll(true) and expect _allChecked to become false, which catches a flag forgotten in the property; a flag forgotten in SetAll shows up when _allChecked is not true right after the call.

@@ -4,8 +4,9 @@
  * two-flag set. Each class writes its flags as true or false children of an element named by
  * TagName and reads them back with LoadXml. Problems go into its own ErrorWarnings list as
  * warnings rather than being thrown, and GetErrors on the parent merges the child's list with its
- * own. _checked tells whether any flag, nested ones included, is set, and Clone copies the flags
- * and error list and clones the child.
+ * own. _checked tells whether any flag, nested ones included, is set, _allChecked whether every
+ * one is, and _partlyChecked whether the selection is mixed. SetAll switches all flags on or off
+ * in one call, nested ones included. Clone copies the flags and error list and clones the child.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         public bool Characteristic_Plane { get; set; }
 
         /// <summary>
+        /// Sets every own flag and every flag of Search_Shots to value. The existing Search_Shots
+        /// object is changed rather than replaced, and the error lists are left alone.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Short_Table = value;
+            Search_Lines = value;
+            Search_Shots.SetAll(value);
+            Nominal_and_Act_Values = value;
+            Characteristic_Plane = value;
+        }
+
+        /// <summary>
         /// True if any own flag or any flag of Search_Shots is set; e.g. all own flags false and
         /// Search_Shots.Signal_view true gives true.
         /// </summary>
@@ -64,6 +78,36 @@
                        Characteristic_Plane);
             }
         }
+
+        /// <summary>
+        /// True only if every own flag and every flag of Search_Shots is set; e.g. all own flags
+        /// true and Search_Shots.Signal_view false gives false.
+        /// </summary>
+        public bool _allChecked
+        {
+            get
+            {
+                return (Short_Table &&
+                       Search_Lines &&
+                       Search_Shots._allChecked &&
+                       Nominal_and_Act_Values &&
+                       Characteristic_Plane);
+            }
+        }
+
+        /// <summary>
+        /// True if some flags are set and some are not, counting those of Search_Shots. False both
+        /// when nothing is set and when everything is.
+        /// </summary>
+        public bool _partlyChecked
+        {
+            get
+            {
+                return (_checked &&
+                       !_allChecked);
+            }
+        }
+
         public Search_TestClass Clone()
         {
             return new Search_TestClass(this);
@@ -221,6 +265,17 @@
         public bool Signal_view { get; set; }
 
         /// <summary>
+        /// Sets all three flags to value and leaves the error list alone. Search_TestClass.SetAll
+        /// calls this for its nested options.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Details = value;
+            Vector_view = value;
+            Signal_view = value;
+        }
+
+        /// <summary>
         /// True if at least one of the three flags is set.
         /// </summary>
         public bool _checked
@@ -232,6 +287,32 @@
                        Signal_view);
             }
         }
+
+        /// <summary>
+        /// True only if all three flags are set.
+        /// </summary>
+        public bool _allChecked
+        {
+            get
+            {
+                return (Details &&
+                       Vector_view &&
+                       Signal_view);
+            }
+        }
+
+        /// <summary>
+        /// True if one or two of the three flags are set.
+        /// </summary>
+        public bool _partlyChecked
+        {
+            get
+            {
+                return (_checked &&
+                       !_allChecked);
+            }
+        }
+
         public Search_ShotsClass Clone()
         {
             return new Search_ShotsClass(this);
@@ -362,6 +443,15 @@
         public bool Signal_View { get; set; }
 
         /// <summary>
+        /// Sets both flags to value and leaves the error list alone.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Cursor_Data = value;
+            Signal_View = value;
+        }
+
+        /// <summary>
         /// True if either flag is set.
         /// </summary>
         public bool _checked
@@ -370,6 +460,30 @@
             {
                 return (Cursor_Data ||
                        Signal_View);
+            }
+        }
+
+        /// <summary>
+        /// True only if both flags are set.
+        /// </summary>
+        public bool _allChecked
+        {
+            get
+            {
+                return (Cursor_Data &&
+                       Signal_View);
+            }
+        }
+
+        /// <summary>
+        /// True if exactly one of the two flags is set.
+        /// </summary>
+        public bool _partlyChecked
+        {
+            get
+            {
+                return (_checked &&
+                       !_allChecked);
             }
         }
 
